The two root-wide passes over the thread control ledgers, SweepReleased and CanonicalRootHasRecoveryDebt, each carry their own copy of the file pattern, the 1024-file and 16 MiB limits and the counting. SweepReleased also spells out twice the test for whether the original recovery source still exists. A later change to one copy can easily miss the other, leaving the passes disagreeing about what they cover or what blocks a deletion. State each of these rules once. Results, exceptions, message texts and the order of checks must stay exactly as they are.

SweepReleased and CanonicalRootHasRecoveryDebt both walk the same set of files under the same limits, and each spells the whole thing out for itself. Both declare maxFiles as 1024 and maxBytes as 16 * 1024 * 1024, both start count and total at zero, both enumerate "game-thread-control-*.xml" with TopDirectoryOnly, and both fold the increment, the length lookup and two comparisons into one condition. Only the line wrapping differs, which makes it harder to see at a glance that the two are meant to be equal.

The real difference lies in what happens when the budget runs out. SweepReleased returns false, so its caller learns that the sweep is not complete. CanonicalRootHasRecoveryDebt throws InvalidDataException, because it answers a yes-or-no question about debt and must not say no after looking at only some of the files. HardThreadFileStore uses that answer directly as an if condition, so a quiet false there would be a wrong answer. That difference has to survive, and it should stand out more once the shared arithmetic is out of the way.

The second duplication is inside SweepReleased. The requireAbsent delegate tests for the hard-thread xml file, its lock file and the guards directory of the session, and throws when any exists. Right after the delegate, the same three tests appear again and lead to continue. The two must agree. If someone adds a fourth kind of recovery source to the early skip only, the recheck handed to CleanupSettled no longer guards it; if they add it to the delegate only, the sweep ends in an IOException where it should have skipped the ledger.

I keep both calls to that test. It is tempting to drop the early one and let the delegate do the work, but the outcomes differ: the early test passes quietly over a ledger whose source is still present, while the delegate turns a source that appears later into an exception. Folding them together would change what the sweep does on an ordinary root. So only the predicate becomes shared, as RecoverySourceExists, and each site keeps its own reaction and the existing message.

For the budget I want something that holds the running count and total and answers one question per file. A small private nested class, LedgerBudget, with an Admit method does that. A static helper with two ref parameters would also work, but each caller would still have to declare and carry the counters, which is half of what is repeated today. With an object, each pass creates one fresh budget and nothing leaks from one call into the next.

I also consider one iterator that enumerates and enforces the budget together. It would have to signal exhaustion somehow, either by throwing, which is wrong for SweepReleased, or by yielding a marker such as null, which every caller must remember to test. Keeping the enumeration and the budget separate leaves the decision visible in each loop: return false in one, throw in the other. The enumeration becomes LedgerFiles, a plain method returning the result of Directory.EnumerateFiles, so the pattern and search option exist once for both passes and nothing about the laziness of the walk changes.

The order inside Admit matters. Today the condition short-circuits: once the incremented count exceeds 1024, the length of that file is never looked up. Admit therefore returns false on the count first and only then adds the FileInfo length. The addition stays in a checked expression, and a file that disappears between enumeration and the length lookup still makes FileInfo.Length throw, which still leaves the loop as an exception. In SweepReleased the budget is also still consulted before requireRoot and before Read, so a refused file is neither checked against the root nor parsed.

Take a root with 1025 small ledgers that all get past the rest of the loop. Under the present lines the 1024th file makes count 1024, which is not greater than 1024, and is processed; the 1025th makes it 1025, and SweepReleased returns false while CanonicalRootHasRecoveryDebt, having found nothing pending, throws. Under the new lines Admit returns true for the 1024th and false for the 1025th, and the two callers react in the same two ways.

The byte limit has an edge of its own. The present test is total greater than 16777216, so reaching the limit exactly is allowed. Two files of 8388608 bytes bring the total to 16777216 and both pass; a third file of one byte makes it 16777217 and is refused. Admit expresses this as total <= MaxBytes, which is true for the second file and false for the third. Writing a strict less-than there would be the easiest mistake to make, so I check that boundary specifically.

The comments need some care as well. The summary on SweepReleased currently explains that the increment runs before the comparison and quotes the limits. That explanation belongs next to the counting, so it moves to Admit, and the summary only says that a refusal by the budget yields false. The comment above requireAbsent talks about rechecking the hard-thread ledger, its lock and the guards directory just before each deletion; that remains accurate, because the delegate still evaluates the test on every call and does not capture an earlier result.

No signature of an existing method changes, and everything I add is private, so callers keep compiling and receive what they receive now. The numbers, the pattern, the path construction and both exception messages are carried over unchanged. Nothing here touches what is written to disk.

A test should pin the boundaries through the two existing methods, not through the new private pieces. A root holding 1024 settled ledgers is accepted and one with 1025 is refused, with false from the sweep and InvalidDataException from the debt check. For the recovery source, a session with any one of the hard-thread xml file, its lock or its guards directory present should keep its settled ledger, with the delete callback never called for it. A source that appears after the early skip but before deletion should still surface as the IOException, which a requireRoot callback that creates the file on a later call can probably provoke.

@@ -653,21 +653,49 @@
         }
 
         /// <summary>
+        /// Lists the ledgers of every session directly under the root, for the root-wide passes.
+        /// </summary>
+        private static IEnumerable<string> LedgerFiles(string root)
+        {
+            return Directory.EnumerateFiles(root, "game-thread-control-*.xml", SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Running file and byte budget for one pass over LedgerFiles. Each pass creates its own
+        /// and decides for itself what a refusal means.
+        /// </summary>
+        private sealed class LedgerBudget
+        {
+            private const int MaxFiles = 1024;
+            private const long MaxBytes = 16 * 1024 * 1024;
+            private int count;
+            private long total;
+
+            /// <summary>
+            /// Counts the file in and returns false once either limit is exceeded. The increment
+            /// runs before the comparison, so the 1025th file is refused, and its length is never
+            /// looked up. A total of exactly 16 MiB is still accepted.
+            /// </summary>
+            internal bool Admit(string path)
+            {
+                if (++count > MaxFiles) return false;
+                total = checked(total + new FileInfo(path).Length);
+                return total <= MaxBytes;
+            }
+        }
+
+        /// <summary>
         /// Deletes settled ledgers in the root. Unlike CanonicalRootHasRecoveryDebt, it returns
-        /// false rather than throwing when the 1024-file or 16 MiB budget is exceeded. The
-        /// increment runs before the comparison, so the 1025th file stops the sweep. A ledger that
-        /// fails Read propagates its exception out of the sweep.
+        /// false rather than throwing when LedgerBudget refuses a file. A ledger that fails Read
+        /// propagates its exception out of the sweep.
         /// </summary>
         internal static bool SweepReleased(string root, Action requireRoot, Func<string, bool> delete)
         {
-            const int maxFiles = 1024;
-            const long maxBytes = 16 * 1024 * 1024;
-            int count = 0;
-            long total = 0;
+            LedgerBudget budget = new LedgerBudget();
             bool complete = true;
-            foreach (string path in Directory.EnumerateFiles(root, "game-thread-control-*.xml", SearchOption.TopDirectoryOnly))
-            {
-                if (++count > maxFiles || (total = checked(total + new FileInfo(path).Length)) > maxBytes) return false;
+            foreach (string path in LedgerFiles(root))
+            {
+                if (!budget.Admit(path)) return false;
                 requireRoot();
                 GameThreadControlJournal journal = Read(path, null, null, null);
                 // Ledgers with pending work, or active ledgers that still have rows, are skipped
@@ -681,16 +709,12 @@
                 Action requireAbsent = delegate
                 {
                     requireRoot();
-                    if (File.Exists(Path.Combine(root, "hard-thread-" + id + ".xml")) ||
-                        File.Exists(Path.Combine(root, "hard-thread-" + id + ".lock")) ||
-                        Directory.Exists(Path.Combine(root, "guards", id)))
+                    if (RecoverySourceExists(root, id))
                     {
                         throw new IOException("原恢复源仍存在，保留统一线程结清记录");
                     }
                 };
-                if (File.Exists(Path.Combine(root, "hard-thread-" + id + ".xml")) ||
-                    File.Exists(Path.Combine(root, "hard-thread-" + id + ".lock")) ||
-                    Directory.Exists(Path.Combine(root, "guards", id))) continue;
+                if (RecoverySourceExists(root, id)) continue;
                 // The same rule picks which CleanupSettled branch applies. Stopping or non-empty
                 // ledgers are pinned by their current hash, while an empty, non-stopping ledger
                 // passes null and is accepted without hashing.
@@ -701,22 +725,28 @@
         }
 
         /// <summary>
+        /// True while the session, given as its "N" format id, still has a hard-thread ledger, the
+        /// lock of that ledger or a guards directory. SweepReleased keeps the settled ledger as
+        /// long as any of them is present.
+        /// </summary>
+        private static bool RecoverySourceExists(string root, string id)
+        {
+            return File.Exists(Path.Combine(root, "hard-thread-" + id + ".xml")) ||
+                File.Exists(Path.Combine(root, "hard-thread-" + id + ".lock")) ||
+                Directory.Exists(Path.Combine(root, "guards", id));
+        }
+
+        /// <summary>
         /// True when the root holds a thread ledger that has not yet settled.
         /// Reads at most 1024 files and 16 MiB; throws when that budget is exceeded.
         /// </summary>
         internal static bool CanonicalRootHasRecoveryDebt(string root)
         {
             if (!Directory.Exists(root)) return false;
-            const int maxFiles = 1024;
-            const long maxBytes = 16 * 1024 * 1024;
-            int count = 0;
-            long total = 0;
-            foreach (string path in Directory.EnumerateFiles(root,
-                "game-thread-control-*.xml", SearchOption.TopDirectoryOnly))
-            {
-                if (++count > maxFiles ||
-                    (total = checked(total + new FileInfo(path).Length)) >
-                    maxBytes)
+            LedgerBudget budget = new LedgerBudget();
+            foreach (string path in LedgerFiles(root))
+            {
+                if (!budget.Admit(path))
                 {
                     throw new InvalidDataException(
                         "统一线程历史账本超过有限读取预算");
